The version row at the foot of the menu tells support only half of what they need. It names the app version but says nothing about the Android release or the device, so users have to look those up elsewhere. Until the row gets its data it also shows a fixed "App version 4.0.0", which is wrong for any other build.

The row should show the app version worded as today, then the Android release with its API level, then the device maker and model when known. It should show real values from the moment it exists.

The row has one job, which is to tell whoever reads it what they are running. At present the DataContext setter stores the incoming value and then builds one string from the application singleton: "App version " plus the version name, with the version code in brackets when there is one. Apart from the literal it is created with, that is all that ever reaches tvAppVersion. For a support conversation the next two questions are always the Android release and the handset, and this caption is the natural place to answer them.

There is a second weakness in the same spot. The label is created with the literal "App version 4.0.0", and only the setter replaces it. A row that exists but has not been given a DataContext therefore claims a version that has nothing to do with the installed build. The cause is that the text is composed inside the setter, although nothing in it depends on the value being set.

So I want the composition out of the setter and in a method of its own, UpdateCaption, which both the setter and the constructor can call. In the constructor it has to come after FindViewByInstanceName, because the field is null until then. The literal then has no purpose, and I replace it with an empty string so that no invented version can appear while the view tree is being put together.

The setter still casts to string first and refreshes the caption afterwards, in that order. A non-string value fails at the cast exactly as it does now, and null still passes through and gives a full caption. I keep the refresh there instead of relying on the constructor alone, because assigning DataContext rebuilds the text today and a row that is bound again should go on doing so.

For the new information I use the platform's own Build class. Build.VERSION.Release gives the release people recognise, and Build.VERSION.SdkInt gives the API level developers ask for. The latter is an enum in the .NET binding, so I cast it to int; otherwise the caption could print an enum member name instead of a number.

The obvious alternative is a separate TextView for each detail, added to RootView next to the existing one. I prefer not to, since it depends on how RootView arranges several children, which would need checking, and it means repeating the styling for each label. One label with line breaks keeps a single style and a single field for any subclass to deal with. NoWrap is already false on it, so it is probably happy with more than one line, but that and the row growing in height should be checked on a device.

The device line needs some care. Some builds report a model that already begins with the manufacturer, and joining the two blindly would print the maker twice. I compare the start of the model with the manufacturer, ignoring case, and show the model alone when they match. Build also uses a fixed marker for values it does not know, Build.Unknown, and printing that word would help nobody, so I treat it, and null, as empty.

With those values reduced to empty strings the combinations fall out without special branches. An empty manufacturer counts as a prefix of anything, so the model stands alone. An empty model leaves the manufacturer, with the joining space trimmed away. If both are empty the result is empty, and UpdateCaption leaves the third line out so that the caption does not end in a blank one.

Take version name "2.3" and code "41" on Android 13, API level 33, with manufacturer "maker" and model "M10". Today the label gets "App version 2.3 (41)" once DataContext is assigned, and "App version 4.0.0" before that. Afterwards it gets "App version 2.3 (41)", "Android 13 (API 33)" and "maker M10" on three lines, both straight after construction and after every assignment. If the model is "Maker M10" instead, the third line is just "Maker M10". With an empty version code the first line remains "App version 2.3", as it is now.

The label's TextCase is tcUpper, so the new lines are presumably shown in capitals like the first. That suits model codes well enough and keeps the caption uniform, so I leave it alone and do not try to tidy the capitalisation of the manufacturer. The class comment, however, describes a placeholder and a single version text, and both statements stop being true, so it has to be rewritten along with the behaviour.

The dashboard menu registers this type with its list and picks it as the control type for an item, so the class name and the public parameterless constructor stay as they are. What does change for it is timing: the application singleton is now read during construction as well as on assignment. The setter already relies on that object, and a menu row is probably created long after the application has started, but it is worth confirming that nothing builds the row before ApplicationVersion is filled.

A test should pin down the first line with and without a version code, since that wording must not move. It should also check that a freshly constructed row already carries the real version name and never "4.0.0", that null is still accepted by DataContext, and that a non-string still throws InvalidCastException. The device line deserves the four cases of separate maker and model, model starting with the maker, one of them unknown, and both unknown. Those depend on static platform values, so they are probably easiest to check on emulators with different build properties.

@@ -1,9 +1,11 @@
 /*
- * Shows the running app's version as a small centered caption. Assigning DataContext stores the
- * value as a string. It then rebuilds the text from the application singleton's version name and
- * code, replacing the placeholder set when the constructor builds the view tree.
+ * Shows what the user is running as a small centered caption: the app version, the Android
+ * release and, when known, the device. The app version comes from the application singleton, the
+ * rest from the platform's Build class. The constructor fills the caption, so it is right before
+ * any data arrives. Assigning DataContext stores the value as a string and rebuilds the caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Android.App;
 using Android.Content;
@@ -25,6 +27,10 @@
 		/// Backing store for DataContext. It is only kept and returned, never shown.
 		/// </summary>
 		private string pItem;
+		/// <summary>
+		/// Separates the app, system and device details, which share the one label.
+		/// </summary>
+		private const string CaptionLineBreak = "\n";
 		protected TextView tvAppVersion;
 		
 		public override void OnCreate()
@@ -45,16 +51,7 @@
 				// This is a direct cast: a non-string value throws InvalidCastException, while
 				// null is accepted.
 				this.pItem = (string)value;
-				string versionName = ZALVONOApplication.GetInstance().ApplicationVersion.VersionName;
-				string versionCode = ZALVONOApplication.GetInstance().ApplicationVersion.VersionCode;
-				
-				string textVersion = @"App version " + versionName;
-				// The code is appended only when non-empty. Name "2.3" with code "41" gives "App
-				// version 2.3 (41)", and an empty code gives "App version 2.3".
-				if(!string.IsNullOrEmpty(versionCode))
-					textVersion += @" (" + versionCode + ")";
-				
-				this.tvAppVersion.Text = textVersion;				
+				UpdateCaption();
 			}
 		}
 		public rowAppVersion()
@@ -63,6 +60,8 @@
 			// This runs after the tree is built, since the label exists only then and the local of
 			// the same name never sets the field.
 			this.tvAppVersion = this.FindViewByInstanceName<TextView>("tvAppVersion");
+			// Nothing in the caption depends on DataContext, so it is filled without waiting for it.
+			UpdateCaption();
 		}
 		
 		private void CreateViewComponents()
@@ -85,8 +84,8 @@
 			this.RootView.LoadingPerc = 0.0;
 					TextView tvAppVersion= new com.zalvono.ui.Widgets.TextView();
 					tvAppVersion.SuspendLayout();
-					// Placeholder shown until DataContext is set. The setter overwrites it.
-					tvAppVersion.Text = "App version 4.0.0";
+					// Left empty here. The constructor fills it once the field is set.
+					tvAppVersion.Text = "";
 					tvAppVersion.TextCase = enumTextCase.tcUpper;
 					tvAppVersion.NoWrap = false;
 					tvAppVersion.InstanceName = "tvAppVersion";
@@ -112,5 +111,48 @@
 			this.RootView.ResumeLayout(true);
 		}
 		
+		private void UpdateCaption()
+		{
+			List<string> lines = new List<string>();
+			lines.Add(GetAppLine());
+			lines.Add(GetSystemLine());
+			// An unknown device gets no line at all, so the caption never ends in a blank one.
+			string deviceLine = GetDeviceLine();
+			if(!string.IsNullOrEmpty(deviceLine))
+				lines.Add(deviceLine);
+			this.tvAppVersion.Text = string.Join(CaptionLineBreak, lines);
+		}
+		private string GetAppLine()
+		{
+			string versionName = ZALVONOApplication.GetInstance().ApplicationVersion.VersionName;
+			string versionCode = ZALVONOApplication.GetInstance().ApplicationVersion.VersionCode;
+			string textVersion = @"App version " + versionName;
+			// The code is appended only when non-empty. Name "2.3" with code "41" gives "App
+			// version 2.3 (41)", and an empty code gives "App version 2.3".
+			if(!string.IsNullOrEmpty(versionCode))
+				textVersion += @" (" + versionCode + ")";
+			return textVersion;
+		}
+		private string GetSystemLine()
+		{
+			// The cast prints the API level as a number instead of an enum name.
+			return @"Android " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")";
+		}
+		private string GetDeviceLine()
+		{
+			string manufacturer = KnownOrEmpty(Build.Manufacturer);
+			string model = KnownOrEmpty(Build.Model);
+			// Some models already start with the manufacturer, which is then not repeated.
+			if(model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+				return model;
+			return (manufacturer + " " + model).Trim();
+		}
+		private static string KnownOrEmpty(string value)
+		{
+			if(value == null || value == Build.Unknown)
+				return "";
+			return value.Trim();
+		}
+		
 	}
 }
